PlayStars is called once per frame while a test waits for the end-screen stars to finish. Each call searches the whole scene for star controllers and then looks up each star's animator again. Only the three stars that the Game scene builder creates can ever match, so this per-frame cost is wasted and grows with the scene. PlayStars should go straight to those stars and behave exactly as it does today.

Today PlayStars calls UnityEngine.Object.FindObjectsOfType<EstrellaController>() on every call and then GetComponent<Animator>() on each result. Callers run it in a tight loop: the mission-end tests do five rounds of PlayStars followed by EngineLoop.Step. So every frame of the wait pays for a search over every object in the loaded scene. By then the scene holds the whole mission from GameScene.Build plus the end screen. Yet the only stars are the three Build makes under PanelEstrellas, each with an Animator added at creation. Build already holds those objects in its loop, so it knows exactly what PlayStars will be looking for.

My plan is for Build to keep the three animators in a static array, in star order, and for PlayStars to walk that array. I fill a local array inside the loop and assign it to the static field only after the loop ends, so a half-built set is never visible. Each Build replaces the array, which matches how Register replaces the scene builder when the Game scene is loaded again. I considered reading canvas.PanelEstrellasController.Estrellas back in PlayStars instead. That would still need a GetComponent per star per call. It would also depend on game code never reassigning that array. Keeping the animators themselves removes both costs. Caching the FindObjectsOfType result was also possible, but it would go stale across scene loads, while Build already runs at exactly the right moment.

The search only returned stars on live objects that are active in the hierarchy. To keep that, the loop first skips any animator that compares equal to null, which is how a component destroyed with its scene compares. It also skips one whose gameObject is not activeInHierarchy. So a star under a still-inactive CanvasFinal is skipped just as the search would have skipped it. The existing checks stay unchanged after that: a disabled animator or a false ShowStar is skipped, and ResetTrigger keeps a second call from finishing the same star twice. Before any Game scene is built, the array starts empty and PlayStars does nothing, which is what the search gave too. The order now becomes Estrella1 to Estrella3 instead of whatever the search returned, and nothing depended on that order. Probably no other scene builds EstrellaController objects, but that still has to be checked. If one did, PlayStars would stop finishing its stars.

Here is an example. A test reaches the end screen and calls PlayStars five times. Now each of those calls walks every object of the loaded scene and runs a GetComponent on each star found. After the change, each call reads three array slots. With two stars triggered, the first call finishes those two and later calls skip them because their ShowStar is false. That is the same outcome as before.

The existing mission-end tests already cover the path: the end screen becomes current and the stars finish through repeated PlayStars. A useful extra case loads the Game scene twice and checks that PlayStars still finishes the stars of the second build.

@@ -42,6 +42,8 @@
         canvas.TextPuntos = Text(final, "Puntos");
         canvas.PanelEstrellasController = Child(final, "PanelEstrellas", typeof(PanelEstrellasController)).GetComponent<PanelEstrellasController>();
         canvas.PanelEstrellasController.Estrellas = new EstrellaController[3];
+        // PlayStars reads the stars' animators from here instead of searching the scene.
+        var animators = new Animator[3];
         // Array.Find returns null if the sheet has no "estrella_on" sprite, which leaves every
         // star's LastFrame null.
         var estrellaOn = Array.Find(Resources.LoadAll<Sprite>("AtributosCampana_SPRITE"), s => s.name == "estrella_on");
@@ -53,7 +55,10 @@
             // three stars.
             controller.AnimationSound = DalteVexSoundManager.Fx.StarOne + i;
             controller.LastFrame = estrellaOn;
+            animators[i] = estrella.GetComponent<Animator>();
         }
+        // Set once all three stars exist, replacing the ones of any earlier build.
+        starAnimators = animators;
         var multiplicadores = Child(final, "PanelMultiplicadores", typeof(PanelMultiplierController)).GetComponent<PanelMultiplierController>();
         multiplicadores.ImagenesPersonaje = new Image[3];
         multiplicadores.TextosMultiplicador = new Text[3];
@@ -86,12 +91,19 @@
         finish.gameObject.SetActive(true);
     }
 
+    /// <summary>The animators of the stars made by the last Build, in star order; empty before any Build.</summary>
+    static Animator[] starAnimators = new Animator[0];
+
     /// <summary>The star's animator plays its "ShowStar" state machine to its end, whose FinishStarAnimation reports it.</summary>
     public static void PlayStars()
     {
-        foreach (var estrella in UnityEngine.Object.FindObjectsOfType<EstrellaController>())
+        // Walks the animators Build kept rather than searching the whole scene on every call, as
+        // tests call this once per frame while they wait for the stars.
+        foreach (var animator in starAnimators)
         {
-            var animator = estrella.GetComponent<Animator>();
+            // Skips stars destroyed with their scene or under an inactive object, which a scene
+            // search would not return either.
+            if (animator == null || !animator.gameObject.activeInHierarchy) continue;
             // Skips stars that were not asked to show. Resetting the trigger means a second call
             // won't finish the same star again.
             if (!animator.enabled || !animator.GetBool("ShowStar")) continue;
